Editing, deleting or adding a product while a search is active resets the grid to the whole catalog, but the search box still shows the old text. The same happens after a catalog pull or a stock adjustment. The grid and the box then disagree, and the user has to retype the search to find the row they just changed.

Every reload should keep the current search applied. Search results should be sorted by name like the full list. Leading and trailing spaces in the search box should be ignored, so a stray space does not hide matches.

The grid is filled from three places today. LoadData ends with a query that loads every product with its Category, ordered by ProductName. LoadProductGrid runs the same query. TxtSearch_TextChanged runs a different one: it filters on `ProductName.Contains(filter) || Barcode.Contains(filter)` and has no ordering. Every action that refreshes the view calls LoadData. That covers the add dialog, the edit dialog, the delete path after SaveChanges, the refresh button after PullCatalogAsync, and the adjustment window after it closes. Because LoadData ignores txtSearch, each of those refreshes throws away the filter the user typed.

Here is a concrete case. The user types "milk" and the grid narrows to the matching rows. They click edit on one row and save, so ShowDialog returns true. The success message appears and LoadData runs. The grid now lists the entire catalog ordered by name, while the search box still reads "milk". The screen contradicts itself. In a large catalog the edited row also scrolls out of sight. Deleting behaves the same way: the user deletes one of the filtered rows and the full list comes back.

A second, smaller inconsistency sits in the search handler itself. Its results are not ordered, so a filtered list comes back in whatever order the database returns. The unfiltered list is sorted by name. A user toggling between the two sees rows jump around for no reason.

The cause is that the product query is written out three times in slightly different forms. The fix I want is one private method that takes the open context, builds the query from Products with Include(Category), and applies the name-or-barcode filter only when the trimmed search text is non-empty. It then orders by ProductName and materialises the list. LoadData, LoadProductGrid and TxtSearch_TextChanged all assign its result to dgProducts.ItemsSource. Once they share one query, any refresh automatically respects whatever is in the search box.

I considered a smaller option: have each action handler call TxtSearch_TextChanged instead of LoadData, or stash the filter in a field. Calling the event handler directly is awkward, because it takes sender and event args. It would also skip the settings check that decides branch versus standalone mode, which the refresh after a catalog pull still needs. A field duplicates state the TextBox already holds and can drift from it. Reading txtSearch at query time keeps the box as the single source of truth. LoadData keeps its mode logic untouched and only changes its final line.

The method needs a return type. List<Product> matches what ToList already produces and what the grid already receives, so that requires adding System.Collections.Generic. IQueryable comes from System.Linq, which is already imported. The Include call returns an includable queryable that can be assigned to IQueryable<Product>, so conditionally adding Where afterwards works without extra casts. The filter is captured as a local string, which EF translates into a parameter, the same way the current handler does it.

On edge cases, an empty or whitespace-only box now skips the Where entirely, and the result is the same ordered full list LoadData shows today. Before, an empty filter produced `Contains("")`, which matched everything but came back unordered. Trimming is a deliberate small behaviour change. A search for "milk " with a trailing space currently requires the space to be present in the name or barcode. Afterwards it matches exactly what "milk" matches. Internal spaces are kept, so multi-word names still search as typed. I read txtSearch defensively with null-conditionals. That way, if the query ever runs before the named field is assigned, it falls back to an unfiltered list instead of failing. The constructor calls LoadData only after InitializeComponent, so in practice the field is set by then.

The delete path deserves a thought. After SaveChanges, LoadData still runs inside the same using block but opens its own new context, and the new method reads from that new context. The deleted product is gone from the database, so it does not reappear. If the deleted row was the only match, the grid correctly shows nothing while the box still holds the text, which is consistent. In branch mode the refresh button pulls the catalog and then reloads. With a search active, the user sees the updated prices for exactly the rows they were looking at.

Two comments become false and need mending. The file header says LoadData re-reads the grid after dialogs, sync or adjustment, and it should now say the current search is kept. The summaries on LoadProductGrid and TxtSearch_TextChanged describe the query as identical to LoadData's, or as unordered. Both now use the shared query, and both are ordered. Nothing public changes. The view is still constructed with no arguments wherever it is created, and the handler names wired from XAML stay the same.

Tests should pin down a few things. With "milk" in the box, a call to LoadData after an edit leaves only the matching rows in the grid, sorted by name. With the box empty, LoadData gives the full list ordered by name, as now. A filter of "  milk  " returns the same rows as "milk". A barcode fragment such as "6281" still matches products by barcode. Finally, the branch-mode button visibility after a reload is unaffected by whatever the search box contains.

@@ -2,7 +2,9 @@
  * Shows the product catalog in a grid and handles searching, adding, editing, deleting, printing
  * barcode labels and opening stock adjustment. Each handler opens its own short-lived
  * OperaPosDbContext, runs its queries and disposes it when the block ends. After a dialog reports
- * success, or after a sync or adjustment finishes, LoadData runs again to re-read the grid.
+ * success, or after a sync or adjustment finishes, LoadData runs again to re-read the grid. Every
+ * reload goes through the same product query, so the text in the search box stays applied and the
+ * rows stay ordered by name instead of the grid jumping back to the whole catalog.
  * LoadData also reads the first AppSettings row to choose between branch mode and standalone mode.
  * In branch mode the add button is hidden and the refresh button, which pulls the catalog through
  * DataSyncService, is shown; standalone mode does the reverse.
@@ -11,6 +13,7 @@
 using Jaltatec.Models;
 using Jaltatec.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,39 +84,52 @@
                 }
 
                 // 3. عرض البيانات
-                dgProducts.ItemsSource = context.Products.Include(p => p.Category).OrderBy(p => p.ProductName).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Runs the same product query that ends LoadData, without the settings check or any button
-        /// changes.
+                // The current search text stays applied, so a reload keeps the user's filter.
+                dgProducts.ItemsSource = QueryProducts(context);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list shown in the grid from the given context. Products are loaded with their
+        /// Category. When the search box holds text, ignoring leading and trailing spaces, only
+        /// products whose name or barcode contains it are kept. The result is always ordered by
+        /// name, so searching and reloading show rows in the same order.
+        /// </summary>
+        private List<Product> QueryProducts(OperaPosDbContext context)
+        {
+            IQueryable<Product> query = context.Products.Include(p => p.Category); // حمل بيانات التصنيف
+
+            string filter = txtSearch?.Text?.Trim() ?? string.Empty;
+            if (filter.Length > 0)
+            {
+                query = query.Where(p => p.ProductName.Contains(filter) || p.Barcode.Contains(filter));
+            }
+
+            return query.OrderBy(p => p.ProductName).ToList();
+        }
+
+        /// <summary>
+        /// Runs the same product query that ends LoadData, including the current search text,
+        /// without the settings check or any button changes.
         /// </summary>
         private void LoadProductGrid()
         {
             using (var context = new OperaPosDbContext())
             {
-                dgProducts.ItemsSource = context.Products
-                    .Include(p => p.Category) // حمل بيانات التصنيف
-                    .OrderBy(p => p.ProductName)
-                    .ToList();
+                dgProducts.ItemsSource = QueryProducts(context);
             }
         }
 
         /// <summary>
         /// Runs on each text change with a new context. A product matches when either its name or
-        /// its barcode contains the typed text. Unlike LoadData, the result here is not ordered by
-        /// name.
+        /// its barcode contains the typed text, and the matches are ordered by name like the full
+        /// list. An empty box shows the whole catalog.
         /// </summary>
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             using (var context = new OperaPosDbContext())
             {
-                string filter = txtSearch.Text;
-                dgProducts.ItemsSource = context.Products
-                    .Include(p => p.Category)
-                    .Where(p => p.ProductName.Contains(filter) || p.Barcode.Contains(filter))
-                    .ToList();
+                dgProducts.ItemsSource = QueryProducts(context);
             }
         }
 
